Every test in this class switches its thread to es-MX and never switches it back. Other test classes that later run on the same worker thread inherit es-MX, so their number, currency and date output depends on test order. Each test should restore the thread's culture when it ends.

The constructor sets Thread.CurrentThread.CurrentCulture to a new es-MX CultureInfo. It relies on xUnit creating a fresh instance per test, which it does, but nothing ever undoes the setting. The class is not IDisposable, so after the last test of this class the worker thread keeps es-MX. A test elsewhere that formats with the current culture then behaves differently depending on whether it happened to follow one of these tests. For example, a DateTime in November formatted with "MMM" gives "Nov" under the invariant culture but an es-MX abbreviation once this class has run. A test that parses "1,500.50" as a decimal gets the same reading, though, since es-MX also groups with commas and uses a point for decimals. That order dependence is a defect in this class, not in the tests it affects.

xUnit calls Dispose on a test class instance that implements IDisposable after each test, so that is the natural hook. The constructor saves the culture it finds in a readonly field and Dispose puts it back. I prefer this to pinning the culture inside each test with a using-style helper. The constructor already serves as the per-test setup, and that would scatter the same concern over nine methods. Setting CultureInfo.DefaultThreadCurrentCulture is no better, because it affects the whole process.

Only CurrentCulture is changed today, so only CurrentCulture is saved and restored. CurrentUICulture is left untouched, as it is now. For synchronous tests, construction, the test body and Dispose probably run on the same thread, so the restore lands where the change was made. The static Grids field is initialised by the type's static constructor and is not affected. What each test sees does not change at all: es-MX is still in force from construction until the test returns, so every assertion in the file keeps its meaning.

The change touches the class declaration, the constructor, a new field and a new Dispose method. The file header also needs one clause so that it mentions the restore and stays accurate. The doc comment on the constructor is extended in the same way, and System is already imported for IDisposable.

@@ -5,7 +5,7 @@
  * schema, passing metadatos and typed conceptos where the layout needs them. Values are read back
  * by control name, either from UCDatos or from the DataGridView named GridControl plus the
  * horizontal container id. The es-MX culture set for each test fixes currency, thousands and month
- * formats.
+ * formats, and the thread's earlier culture is restored once the test ends.
  */
 using ADD.DocsViewer.XmlData;
 using ADD.SchemaDocs.Config;
@@ -21,15 +21,30 @@
 
 namespace Tests
 {
-    public class AddRenderTests
+    public class AddRenderTests : IDisposable
     {
         /// <summary>
+        /// The culture the thread had before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo previousCulture;
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test runs with this culture on its
-        /// thread.
+        /// thread. The thread's earlier culture is kept so that Dispose can restore it.
         /// </summary>
         public AddRenderTests()
         {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX");
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test; the thread goes back to its earlier
+        /// culture so tests of other classes run later on it do not inherit es-MX.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         private static SchemaConfig Config(string json)
